UpdateBinder and UpdateBinderWithChanges each handle one view's data, and the deferred triggers run at the end of that one call. When several views, or several copies of one view, are written back together, a deferred command from the first view runs before the second view's values have reached the binder, so it can act on stale data. Callers need to be able to write several views, either in full or changes only, as a single update with one set of results, in which deferred triggers wait for every view's values. Updating a single view must behave as it does today.

UpdateBinder on a ViewData works in two phases. It first walks the entry values and calls ev.UpdateBinder on each, which covers the normal (0..9) trigger processing. Then it walks them again and calls ev.CallTriggers with EntryTriggerClassification.AfterUpdateDeferred. The comment on the second loop gives the intent: these are commands that can be deferred to the end. A single BinderUpdateResults is passed through both loops and returned.

The trouble is what "the end" means. It is the end of this one object's values, not the end of the update the caller has in mind. With two views to write, the caller has to make two calls, and the first call finishes its deferred phase before the second has handed over anything. The deferral works inside a view and stops at its edge.

Take copy 1 and copy 2 of a repeated view, each holding a quantity of 1 in the binder, with a deferred command on the quantity that totals both. The user sets them to 3 and 4. Today, updating copy 1 stores 3 and then runs its command, which sees 3 and the old 1 and produces 4. Only then does copy 2 store its 4 and run its own command, which gives 7. If only the first copy carries the command, the total stays at 4, which is wrong.

With a joint update the same input goes differently. Copy 1 stores 3, copy 2 stores 4, and only after that do the deferred commands run, so each of them sees 3 and 4 and arrives at 7. It no longer matters which of the two copies carries the command. That is the outcome I want, and it comes purely from the order of the phases.

A caller cannot build this from outside with the present methods. UpdateBinder always runs both phases, and there is no way to ask for only the first. One workaround would be to pour the entry values of all views into one ViewData, but that object carries a single descriptor and a single copy number, so a mixture would claim to belong to a view it only partly describes. I prefer to keep each view's data intact and coordinate across them.

So I split the two loops into two small private methods, ApplyEntryValues and CallDeferredTriggers, each taking the binder and the results object. The instance UpdateBinder calls one and then the other. A static overload of UpdateBinder takes a sequence of ViewData, calls the first method on every view, and then the second on every view. Both paths share the same phase code, so they cannot drift apart in how a value is applied.

I keep the two phases private on purpose. If they were public, a caller could run the first and forget the second, and deferred commands would silently never fire. An overload that always completes both phases leaves no such half-finished state to manage, and it reads naturally next to the existing method because the name says the same thing about more data.

The changes-only path needs the same treatment, since UpdateBinderWithChanges clones the changed entries and then calls UpdateBinder on the clone. Its static counterpart gathers a clone for each view and passes the lot to the joint update. The important point is timing: every clone is taken before any value reaches the binder. If I cloned each view just before applying it, a normal trigger fired by the first view could probably cause the second view's data to be refilled, and the user's pending input there would be gone before it was collected.

Views with nothing changed contribute an empty clone. I leave those out of the collected list, which has no effect on the binder because an empty set would apply no values and call no triggers. If no view has changes at all, the joint update still returns a fresh results object instead of null, so the caller can treat the answer the same way in every case. An empty sequence of views gives the same result.

The sequence of views is walked twice in the joint update, once per phase. A caller may well pass a lazily produced sequence, and reading it twice could yield different objects the second time, so that deferred triggers would run on data that was never applied. I copy the sequence into a list first. That also means a trigger that adds or removes a view from the caller's own collection cannot disturb the walk.

Order needs to be spelled out. Views are taken in the order given, and within each view the values keep the order in which they were added. If two views write to the same element, the later one is applied later. The comment on the entry value list describes only the single-view order, so I extend it. I do not merge deferred triggers: two copies that each carry a command still get two calls, as they do with separate calls today, only later.

One limit carries over. UpdateBinderWithChanges takes its clone through the variant that clears the change flags, and it does so before the binder is touched. An exception during the update therefore leaves the original without its marks. In the joint form that covers all the views in the call, not just one. Clearing the flags afterwards would let a trigger that re-enters the update pick up the same changes again, so I keep the existing order and state it in the method's comment.

For a single view nothing should move. If a view's changed entries are A and C, the binder receives A, then C, then the deferred call for A, then the one for C, with the same results object throughout. That sequence holds under the present loops and under the two private methods. The code that fills view data from a binder, and the view definition that builds default view data, do not go through these update methods and need no attention.

A test should use entries whose triggers record their calls. With two views, it should pin down that both normal updates come before either deferred call, and that the views keep their given order in both phases. A second case should have a normal trigger in the first view refill the second, and check that the second view's pending value still arrives. A third should pass a one-shot sequence, and a fourth should confirm the recorded order for a single view. Whether BinderUpdateResults accumulates cleanly across views still has to be checked, though it already does so across entries.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The ViewData is used to transfer data to and from a view
 	/// whenever we want to get the data out of a binder without
-	/// firing triggers.
+	/// firing triggers. The data of several views can be written back to a
+	/// binder as one update, in which the deferred triggers wait until the
+	/// values of all the views are in place.
 	/// </summary>
 	[DebuggerDisplay( "ViewData( DescriptorName:{Descriptor.Name} Copy:{Copy} )" )]
 	public class ViewData
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Values keep the order in which they were added, and UpdateBinder applies them in that
-        /// order.
+        /// order. When several views are updated together, the views are taken in the order given
+        /// and this order applies within each of them.
         /// </summary>
         private List<EntryValue> _entryValues = new List<EntryValue>();
 
@@ -90,6 +93,26 @@
         void AddRange(IEnumerable<EntryValue> values)
         {
             _entryValues.AddRange(values);
+        }
+
+        /// <summary>
+        /// Passes every value to the binder, with the normal (0..9) post-update trigger
+        /// processing. The deferred triggers are left to CallDeferredTriggers.
+        /// </summary>
+        void ApplyEntryValues(Binder binder, BinderUpdateResults results)
+        {
+            foreach (EntryValue ev in _entryValues)
+                ev.UpdateBinder(binder, results);
+        }
+
+        /// <summary>
+        /// Calls the PostUpdate (99) triggers of every value, such as commands that can be
+        /// deferred to the end. All the values of the update must have been applied before.
+        /// </summary>
+        void CallDeferredTriggers(Binder binder, BinderUpdateResults results)
+        {
+            foreach (EntryValue ev in _entryValues)
+                ev.CallTriggers(binder, EntryTriggerClassification.AfterUpdateDeferred, results);
         }
 
         void Clear()
@@ -149,6 +172,26 @@
 		}
 
 		/// <summary>
+		/// This returns a changes-only clone for each of the given views, in
+		/// the same order, and clears the change flags of the originals. Views
+		/// without any changes are left out.
+		/// </summary>
+		private static List<ViewData> ChangesOnlyClones( IEnumerable<ViewData> views )
+		{
+			List<ViewData> clones = new List<ViewData>();
+
+			foreach ( ViewData view in views )
+			{
+				ViewData clone = view.ChangesOnlyClone();
+
+				if ( clone.EntryValues.Count > 0 )
+					clones.Add( clone );
+			}
+
+			return clones;
+		}
+
+		/// <summary>
 		/// This updates the given binder with the changed entries only.
 		/// </summary>
 		public BinderUpdateResults UpdateBinderWithChanges( Binder binder )
@@ -163,22 +206,51 @@
 		}
 
 		/// <summary>
+		/// This updates the given binder with the changed entries of several
+		/// views as one update. The change flags of all the views are cleared
+		/// before the binder is touched.
+		/// </summary>
+		public static BinderUpdateResults UpdateBinderWithChanges( Binder binder, IEnumerable<ViewData> views )
+		{
+			// The changes of every view are collected before any trigger can
+			// fire, so a trigger of one view that refreshes another view does
+			// not lose the changes still pending there.
+
+			List<ViewData> changes = ChangesOnlyClones( views );
+
+			return UpdateBinder( binder, changes );
+		}
+
+		/// <summary>
 		/// This updates the given binder with the data in this object.
 		/// </summary>
 		public BinderUpdateResults UpdateBinder( Binder binder )
 		{
 			BinderUpdateResults results = new BinderUpdateResults();
 			
-			// This processes all the normal (0..9) post-update trigger processing.
-
-			foreach ( EntryValue ev in this.EntryValues )
-				ev.UpdateBinder( binder, results );
-
-			// This processes all the PostUpdate (99) triggers,
-			// such as commands that can be deferred to the end.
-
-			foreach ( EntryValue ev in this.EntryValues )
-				ev.CallTriggers( binder, EntryTriggerClassification.AfterUpdateDeferred, results );
+			this.ApplyEntryValues( binder, results );
+			this.CallDeferredTriggers( binder, results );
+
+			return results;
+		}
+
+		/// <summary>
+		/// This updates the given binder with the data of several views as one
+		/// update. The deferred triggers of every view are called only after
+		/// the values of all the views have been passed to the binder.
+		/// </summary>
+		public static BinderUpdateResults UpdateBinder( Binder binder, IEnumerable<ViewData> views )
+		{
+			BinderUpdateResults results = new BinderUpdateResults();
+
+			// Both phases must see the same views, so the sequence is read only once.
+			List<ViewData> viewList = new List<ViewData>( views );
+
+			foreach ( ViewData view in viewList )
+				view.ApplyEntryValues( binder, results );
+
+			foreach ( ViewData view in viewList )
+				view.CallDeferredTriggers( binder, results );
 
 			return results;
 		}
